The PAR preparser gets its message-level and raw token definitions as sequences that filter every description and construct every definition again each time they are read. Build each set only once per preparser, so parsing does not repeat that work. The definitions and their order must stay the same.

For PAR, mtxList and rawList are deferred Where/Select queries over tokensDescription. Nothing is built when they are assigned. Each time the receiver walks one of them, the language and IsMessage test runs over all descriptions and a new TokenDefinition is constructed for every match. ParPreParser probably reads these definitions while it tokenizes messages, which would put this on the parsing path. A definition built from a Pattern is probably not cheap to create either. How often ParPreParser enumerates them still has to be checked; if it already copies them once, the gain is small but nothing is lost.

Take 40 descriptions, 10 of them message-level for the location language, and a receiver that walks mtxList 100 times. Today that costs 4000 filter tests and 1000 TokenDefinition objects. With a materialised list it costs 40 tests and 10 objects, and later walks only read the list. A single walk costs about the same as before, plus a small list.

I build the lists where the queries are written, because this is where the laziness originates and both sets need the same treatment. The shared projection goes into one small private helper that ends in ToList, so neither set can slip back to being deferred. The filters stay at the call site next to lang. The ParPreParser call does not change, since a List<TokenDefinition> is accepted wherever the IEnumerable<TokenDefinition> was.

Two consequences need care. If the TokenDefinition constructor rejects a pattern, the failure now comes while the preparser is being created, not at the first walk. I think that is the better moment. Repeated walks also return the same instances, so it is worth confirming that TokenDefinition keeps no per-message state. The test harness already calls CreatePreParser with a type, so a PAR case there can check that parsing output is unchanged over several messages, including a language with no matching descriptions, which still gives two empty sets.

@@ -186,13 +186,10 @@
                         var lang = repository.Locations.First().Value.LanguageCode;
 
                         // Descriptions for the location language are split by IsMessage into
-                        // message-level and raw token definitions. Both sequences are lazy LINQ
-                        // queries that are evaluated only when the preparser enumerates them.
-                        var mtxList = tokensDescription.Where(i => i.Language == lang && i.IsMessage)
-                                                       .Select(j => new TokenDefinition(j.Type, j.Language, j.Pattern));
-
-                        var rawList = tokensDescription.Where(i => i.Language == lang && !i.IsMessage)
-                                                       .Select(j => new TokenDefinition(j.Type, j.Language, j.Pattern));
+                        // message-level and raw token definitions. Both lists are built here once,
+                        // so the preparser can enumerate them repeatedly at no extra cost.
+                        var mtxList = CreateTokenDefinitions(tokensDescription.Where(i => i.Language == lang && i.IsMessage));
+                        var rawList = CreateTokenDefinitions(tokensDescription.Where(i => i.Language == lang && !i.IsMessage));
 
                         return new ParPreParser(repository, configuration.ProcessID, mtxList, rawList);
 
@@ -620,6 +617,16 @@
         #region Private methods
 
         /// <summary>
+        /// Builds the token definitions for the given descriptions, in their order. The result is a
+        /// materialised list, so enumerating it again does not construct the definitions anew.
+        /// </summary>
+        private static List<TokenDefinition> CreateTokenDefinitions(IEnumerable<TokenDescription> descriptions)
+        {
+            return descriptions.Select(j => new TokenDefinition(j.Type, j.Language, j.Pattern))
+                               .ToList();
+        }
+
+        /// <summary>
         /// Returns false when the type is UNKNOWN or a needed preparser cannot be created, and true
         /// otherwise. On a type change it reuses a stored preparser when one exists and stores the
         /// outgoing one. It keeps each handler subscribed exactly once: on the first run historical
